When a defending hero stands still, walks to an odd spot or switches to attack for no clear reason, the idle state leaves nothing in the console to explain it. A walk that never completes, a structure range too small for the wander distance, and an owner of the wrong type all pass in silence. Please have those three reported as they occur, without flooding the log, and offer an optional trace of walks and target picks that costs nothing when it is off. The hero's behaviour must stay exactly as it is.

The idle state makes several decisions that matter to anyone watching a defending hero, and it records none of them. It picks a target through one of two searches, it draws a random wander point, it accepts a walk ordered from outside through ResetUpdateMove, and it ends a walk when PathComplete says so. If the hero then behaves strangely, the only way to learn which of these happened is to attach a debugger and wait for it to happen again, which is awkward when the points are random.

I see two different needs here. Some conditions are wrong whenever they occur and deserve a message in any build: an owner that is not a CreatureHero, a structure range below the lower wander bound, and a walk that goes on far too long. The rest is ordinary activity that is useful only while someone investigates. Mixing the two would bury the warnings, so I keep the first group always on and put the second behind a compile symbol, DEFENCE_HERO_TRACE.

The owner case starts in the constructor. The cast with "as" yields null for any other type and nothing is said at that moment, while the target search and the wander code later read through m_CreatureHero and would fail there, away from the cause. CreatureHero builds this state with itself as the owner, so the error should never appear today. Reporting it in the constructor names the actual type while it is known. I use the parameter's type name and not the transform's name, because the transform may not be assigned yet at that point. I don't throw, since that would change what construction does.

The range case comes from the call Random.Range( 2.5f, m_fDefenceStructureRange ). With a range of 4 the scale lies between 2.5 and 4, as intended. With a range of 1.5 the bounds are reversed, and Unity simply returns something between 1.5 and 2.5. A direction of (1, 0, 0) with a scale of 2 then sends the hero 2 units from the structure, although the range is 1.5. The present lines do this silently. The new lines choose the very same point but first log a warning giving 1.5 and 2.5. I leave the bounds alone, because correcting them would move heroes and this is a diagnostic task.

I place that check where the range is used and not in the constructor or on entering, since the defence values may well be filled in after the state is built, and an early check could complain about a default zero. A flag on the state keeps it to one warning per hero. The lower bound becomes the constant WANDER_MIN_SCALE, so the comparison and the random draw cannot drift apart. A range of exactly 2.5 gives no warning, because the comparison is strictly less than.

The long walk is the most useful case. The completion block in Reason runs only when m_bMove is true and PathComplete returns true. If the path never completes, m_bMove stays set and nothing in that block ever runs, so the run animation is not stopped either. I add a branch for a walk still in progress, which compares the time since it began with MOVE_WARN_TIME, set at 30 seconds. That is twice the longest random wait of 15, so an ordinary short stroll should stay well below it.

Take a walk that begins when Time.time is 100. At 129 the branch does nothing. At 130 the elapsed time reaches the limit and one warning gives the destination and the hero's current position; at 131 the flag keeps it quiet. Today all three moments look identical from outside. If the walk finishes at 110 instead, the existing stop code runs as before and only the optional trace mentions it.

I considered reusing m_fActTime for this, since it is already reset when ResetUpdateMove starts a walk. It doesn't work on entering, where it is set equal to m_fStateTime so that the first wander starts at once. A walk left unfinished when the state was last active would then look eight to fifteen seconds old on the very first check. A separate start time, refreshed on entering as well as at each new walk, avoids that false head start and leaves the wander timing untouched.

ResetUpdateMove needs the same bookkeeping as a wander. StructureHeroDefence casts the hero's current state to this class and calls it with a random edge position, so a walk from there can begin while another is still running. I record the walk before m_bMove is set in either path, which lets the trace say whether an unfinished walk is being replaced. The signature and the movement calls stay as they are.

For the optional trace I prefer System.Diagnostics.Conditional over a runtime flag. Without the symbol, the compiler drops the calls together with their argument expressions, so no strings are built. That rules out side effects in the arguments, and I only read values there. The attribute is written with its full name, because importing its namespace would make Debug ambiguous with Unity's class. In the target search, a small local remembers whether the structure search succeeded before the fallback overwrites obAttack, so the trace can say which search found the enemy.

A test should pin down that a walk past 30 seconds warns once, that a following walk can warn again, and that re-entering with m_bMove still set does not warn at once. It should also check that a range of 1.5 warns a single time over several wanders while 2.5 stays silent. With a fixed random seed the destinations should match the present ones, since I add no random draws and keep their order.

@@ -20,7 +20,30 @@
     /// </summary>
     bool m_bMove = false;
 
-    public FSMDefenceHeroIdle(ObjectBase objectBase) : base(objectBase) { m_nStateID = StateTable.ST_IDLE; m_CreatureHero = objectBase as CreatureHero; }
+    /// <summary>
+    /// Lower bound of the wander scale; the structure range is meant to be the upper one.
+    /// </summary>
+    const float WANDER_MIN_SCALE = 2.5f;
+    /// <summary>
+    /// Seconds a walk may last before it is reported; twice the longest random wait.
+    /// </summary>
+    const float MOVE_WARN_TIME = 30.0f;
+
+    // Diagnostics only: nothing below influences how the hero moves.
+    float   m_fMoveStartTime = 0.0f;
+    Vector3 m_vMoveTarget    = Vector3.zero;
+    bool    m_bMoveWarned    = false;
+    bool    m_bRangeWarned   = false;
+
+    public FSMDefenceHeroIdle(ObjectBase objectBase) : base(objectBase)
+    {
+        m_nStateID = StateTable.ST_IDLE;
+        m_CreatureHero = objectBase as CreatureHero;
+        if( null == m_CreatureHero )
+        {
+            Debug.LogError( "FSMDefenceHeroIdle: owner must be a CreatureHero but is " + ( null == objectBase ? "null" : objectBase.GetType().Name ) );
+        }
+    }
 
     public override void DoBeforeEntering()
     {
@@ -30,6 +53,10 @@
         // m_fActTime starts equal to the wait, so the first Act starts a wander at once.
         m_fActTime   = m_fStateTime;
         m_ObjectBase.m_Animator.Play( GlobalValue.CREATURE_AS_HASH(GlobalType.CreatureAniType.IDLE_01) );
+        // A walk left over from the last visit is timed from now, not from its real start.
+        m_fMoveStartTime = Time.time;
+        m_bMoveWarned    = false;
+        Trace( "enter" + ( m_bMove ? ", earlier walk still unfinished" : "" ) );
     }
 
     public override void DoBeforeLeaving()
@@ -46,6 +73,7 @@
             // The structure's surroundings are searched first, so enemies near the structure take
             // priority over those merely near the hero.
             ObjectBase obAttack = GameMgr.Pc.FindAttackObject( false, m_ObjectBase, m_CreatureHero.m_vDefenceStructurePos, m_CreatureHero.m_fDefenceStructureRange, 0.0f );
+            bool bNearStructure = ( null != obAttack );
             if( null == obAttack )
             {
                 // Fallback search around the hero's own position, using its maximum attack range.
@@ -53,6 +81,7 @@
             }
             if( null != obAttack )
             {
+                Trace( "target " + obAttack + " found " + ( bNearStructure ? "near the structure" : "within own range" ) );
                 m_ObjectBase.m_GoTarget = obAttack;
                 SetTransition(3);
             }
@@ -61,12 +90,20 @@
         // Runs whether or not a target was found above, so a finished walk is always stopped.
         if( m_bMove == true && m_ObjectBase.PathComplete() == true )
         {
+            Trace( "walk done after " + ( Time.time - m_fMoveStartTime ).ToString( "F1" ) + " s" );
             m_ObjectBase.StopMove();
             // Resets the move parameter to -1 and the animator speed to 1, the same values other
             // move states use when stopping.
             m_ObjectBase.m_Animator.SetFloat( GlobalValue.AP_MOVESPEED, -1.0f );
             m_ObjectBase.m_Animator.speed = 1.0f;
             m_bMove = false;
+        }
+        else if( m_bMove == true && m_bMoveWarned == false && Time.time - m_fMoveStartTime >= MOVE_WARN_TIME )
+        {
+            // Reported once per walk.
+            m_bMoveWarned = true;
+            Debug.LogWarning( GetLogLabel() + "walk to " + m_vMoveTarget.ToString( "F2" ) + " not complete after " + MOVE_WARN_TIME
+                + " s, hero is at " + m_ObjectBase.m_Transform.localPosition.ToString( "F2" ), m_ObjectBase.m_Transform );
         }
     }
 
@@ -79,9 +116,17 @@
             // range, then offsets it from the structure. Example: (0.5, 0, -1) scaled by 4 gives
             // (2, 0, -4) from the structure.
             Vector3 vMovePos = new Vector3( Random.Range( -1.0f, 1.0f ), 0.0f, Random.Range( -1.0f, 1.0f ) );
-            vMovePos *= Random.Range( 2.5f, m_CreatureHero.m_fDefenceStructureRange );
+            if( m_bRangeWarned == false && m_CreatureHero.m_fDefenceStructureRange < WANDER_MIN_SCALE )
+            {
+                // Random.Range accepts reversed bounds, so this would otherwise go unnoticed.
+                m_bRangeWarned = true;
+                Debug.LogWarning( GetLogLabel() + "structure range " + m_CreatureHero.m_fDefenceStructureRange
+                    + " is below the smallest wander scale " + WANDER_MIN_SCALE, m_ObjectBase.m_Transform );
+            }
+            vMovePos *= Random.Range( WANDER_MIN_SCALE, m_CreatureHero.m_fDefenceStructureRange );
             vMovePos += m_CreatureHero.m_vDefenceStructurePos;
             vMovePos.y = 0.0f;
+            RecordMove( vMovePos, "wander" );
             m_ObjectBase.StartMove( vMovePos );
             m_ObjectBase.m_Animator.SetFloat( GlobalValue.AP_MOVESPEED, 1.0f );
             m_ObjectBase.m_Animator.speed  = m_ObjectBase.m_StatPoint.GetMoveAniSpeed( m_ObjectBase.m_Table, m_ObjectBase.m_TableShapeData.Scale );
@@ -93,8 +138,34 @@
         }
     }
 
+    /// <summary>
+    /// Notes a walk that is about to start; call it before m_bMove is set.
+    /// </summary>
+    void RecordMove( Vector3 vMovePos, string strSource )
+    {
+        Trace( strSource + " walk to " + vMovePos.ToString( "F2" ) + ( m_bMove ? ", replacing an unfinished walk" : "" ) );
+        m_vMoveTarget    = vMovePos;
+        m_fMoveStartTime = Time.time;
+        m_bMoveWarned    = false;
+    }
+
+    string GetLogLabel()
+    {
+        return "FSMDefenceHeroIdle [" + m_ObjectBase.m_Transform.name + "]: ";
+    }
+
+    /// <summary>
+    /// Calls and their arguments are compiled only when DEFENCE_HERO_TRACE is defined.
+    /// </summary>
+    [System.Diagnostics.Conditional( "DEFENCE_HERO_TRACE" )]
+    void Trace( string strMessage )
+    {
+        Debug.Log( GetLogLabel() + strMessage, m_ObjectBase.m_Transform );
+    }
+
     public void ResetUpdateMove( Vector3 vMovePos )
     {
+        RecordMove( vMovePos, "ordered" );
         // Restarting m_fActTime delays the next wander by the full current wait.
         m_fActTime = 0.0f;
         m_ObjectBase.StartMove( vMovePos );
